The Web client run always asks every route family, local and remote, from start to finish. Whoever works on one route has to wait for all the others, and their state changes are sent as well. I want a caller to be able to name the route families it cares about, so that only those are asked and printed. Naming none must keep today's full run and output. A family that depends on the sign-in must still work when named alone. A name that matches nothing must be reported on standard error and end in a non-zero exit code, with the Service still shut down.

The run is a fixed script today. RunAsync takes only the home directory, and its body sends one request after another: health, the dashboard, the per-server routes, the ports, the schedule, then the remote caller's four answers. That makes 21 route families, and there is no way to ask for fewer of them.

The cost is more than waiting. Several of these are state changes: the schedule and empty-sleep families send a PATCH, and developer-log sends a POST with a description. Someone studying the answer of the log route has no interest in any of that, yet it all goes out around the one request that matters.

The reason a filter cannot simply be dropped into PrintAsync is its signature. It takes a Task of HttpResponseMessage, so by the time it runs, the argument has already been evaluated and the request is under way. Skipping the print there would hide a line but still send the request, which is the wrong half of the job. The request has to arrive as something not yet started, a Func returning that task. Every call therefore gains a lambda.

I put the selection in a small nested class, Answers, which holds the named families and does the printing. The alternative is to keep a static PrintAsync and hand it the selection on every call, but that repeats one more argument on about twenty lines. A static field would avoid that, but it makes the choice hidden state of the class when it belongs to a single run.

For the way in, I use a params string array after home. The program's existing call passes home alone and returns the result as its own, so it keeps compiling and gets an empty array. An empty selection means everything, and then each family is asked in the same order and printed with the same text as now. An environment variable would also work, but it would leak into any process that inherits it and could quietly thin out a full run.

Take a call with no families. Under the present lines the local part starts with health and ends with update, and the remote part ends with remote-dashboard-signed-in. Under the new lines Wants returns true for every name because nothing is named, so the same 21 answers appear. Because each call was awaited before the next began, starting the request inside PrintAsync does not change the sequence either.

Now take a call naming only log. There is no way to express it at present, so all 21 families are asked. With the new lines, health is passed over without its lambda being invoked, the dashboard block is not entered, and the GET for the log is sent and printed as log with its status. The stop, start and restart posts are never made, and neither are the CSRF token fetches that SendAsync does in front of them.

The dashboard is the first case that does not go through PrintAsync, because its body is read for the tile names. The servers line is drawn from the same response, so it belongs to the dashboard family and I guard both together. Offering servers as a name of its own would suggest a route that does not exist. Naming servers is therefore treated as a name that matches nothing.

The sign-in is the second. The signed-in dashboard needs the cookie from the login response, so naming remote-dashboard-signed-in alone must still perform the login. The condition there accepts either name, and the login's status goes through PrintAsync with an already completed task, so its line appears only when remote-login is wanted. Conversely, naming only remote-login prepares the second request, including reading the Set-Cookie header as happens today, but never sends it. The deliberately wrong login is independent and is asked only when it is wanted itself.

A misspelt name needs care, because a filter that matches nothing would otherwise look like a clean and very short run. I could check the names against a list up front, but that list would duplicate the names already written at the calls and drift from them. Instead Answers starts with all named families as unmatched and strikes each off when Wants is asked about it. What is left at the end was never a family. With logs named instead of log, no answer is printed, standard error says "No such route family: logs" and the result is 1, not 0.

The time of that check matters too. This client is the one that sends ShutdownServiceAndGames, so leaving early over a bad name would probably leave the Service running with nobody to stop it. Reporting after the shutdown line keeps the ending the same for every selection. The message goes to standard error because standard output is meant for the answers, and a reader of it should not have to tell the two apart. The or in the sign-in condition can skip its second question, but both names are asked about again inside the block, so neither can be left as unmatched by accident.

I leave the two Web hosts as they are. Both factories are still created whatever is named, so a run for log alone also starts the remote one and then asks it nothing. Skipping a whole half would save some start-up time, but it needs a second list of which names belong to which half, and the gain this is about is in the requests. Names are compared exactly, since they are the same lower-case words that are printed, and naming one twice has no further effect.

A test should pin down four things: that a run without names still prints every family in the present order, that log alone yields just that one answer, that remote-dashboard-signed-in alone yields its own line without a remote-login line, and that an unknown name gives exit code 1 with the shutdown line still printed. The first is probably covered by the test that starts this process already. The others need a way to hand names through the program's command line, which still has to be checked and is a separate step.

@@ -26,6 +26,28 @@
 {
     private const string Password = "correct horse battery";
 
+    /// <summary>The answers a run prints: those of the route families named, or all when none is.</summary>
+    private sealed class Answers(string[] families)
+    {
+        private readonly HashSet<string> _named = new(families);
+
+        /// <summary>Named families no request has belonged to so far, such as a misspelt one.</summary>
+        public HashSet<string> Unmatched { get; } = new(families);
+
+        public bool Wants(string family)
+        {
+            Unmatched.Remove(family);
+            return _named.Count == 0 || _named.Contains(family);
+        }
+
+        /// <summary>Sends the request only when its family is wanted.</summary>
+        public async Task PrintAsync(string family, Func<Task<HttpResponseMessage>> request)
+        {
+            if (Wants(family))
+                Console.WriteLine(family + " " + (int)(await request()).StatusCode);
+        }
+    }
+
     private sealed class WebFactory(IPAddress remote) : WebApplicationFactory<WebRequestSecurity>
     {
         protected override IHost CreateHost(IHostBuilder builder)
@@ -40,8 +62,10 @@
         }
     }
 
-    public static async Task<int> RunAsync(string home)
+    /// <summary>Asks the route families named, or all when none is. Returns 1 when a name is no family.</summary>
+    public static async Task<int> RunAsync(string home, params string[] families)
     {
+        var answers = new Answers(families);
         // The factory's content root is this copy, where the Web's wwwroot stands.
         Environment.SetEnvironmentVariable("ASPNETCORE_TEST_CONTENTROOT_PELDEDEX_WEB", AppContext.BaseDirectory);
         var paths = PeldedexPaths.Discover(AppContext.BaseDirectory, null);
@@ -69,27 +93,30 @@
         using (var factory = new WebFactory(IPAddress.Loopback))
         {
             var client = factory.CreateClient();
-            await PrintAsync("health", client.GetAsync("/api/health"));
-            var dashboard = await client.GetAsync("/api/dashboard");
-            Console.WriteLine("dashboard " + (int)dashboard.StatusCode);
-            var tiles = (await dashboard.Content.ReadFromJsonAsync<JsonElement>()).TryGetProperty("servers", out var shown)
-                ? shown.EnumerateArray().Select(tile => tile.GetProperty("profile").GetProperty("displayName").GetString())
-                : [];
-            Console.WriteLine("servers " + string.Join(",", tiles));
-            await PrintAsync("log", client.GetAsync(server + "/log?maximum=50"));
+            await answers.PrintAsync("health", () => client.GetAsync("/api/health"));
+            if (answers.Wants("dashboard"))
+            {
+                var dashboard = await client.GetAsync("/api/dashboard");
+                Console.WriteLine("dashboard " + (int)dashboard.StatusCode);
+                var tiles = (await dashboard.Content.ReadFromJsonAsync<JsonElement>()).TryGetProperty("servers", out var shown)
+                    ? shown.EnumerateArray().Select(tile => tile.GetProperty("profile").GetProperty("displayName").GetString())
+                    : [];
+                Console.WriteLine("servers " + string.Join(",", tiles));
+            }
+            await answers.PrintAsync("log", () => client.GetAsync(server + "/log?maximum=50"));
             foreach (var action in new[] { "stop", "start", "restart" })
-                await PrintAsync(action, SendAsync(client, HttpMethod.Post, server + "/" + action));
-            await PrintAsync("mods", client.GetAsync(server + "/mods"));
-            await PrintAsync("stage-mod", SendAsync(client, HttpMethod.Post, server + "/mods", new { action = "Add", projectId = "example" }));
-            await PrintAsync("world-restore", SendAsync(client, HttpMethod.Post, server + "/world/restore?backupId=missing"));
-            await PrintAsync("ui-language", client.GetAsync("/api/ui-language"));
-            await PrintAsync("full-debug-logs", client.GetAsync("/api/full-debug-logs"));
-            await PrintAsync("report-wrong-router", SendAsync(client, HttpMethod.Post, "/api/ports/report-wrong-router", new { wrongRouter = true }));
-            await PrintAsync("ports-retry", SendAsync(client, HttpMethod.Post, "/api/ports/retry"));
-            await PrintAsync("developer-log", SendAsync(client, HttpMethod.Post, "/api/support/developer-log", new { description = "The server list does not refresh." }));
-            await PrintAsync("schedule", SendAsync(client, HttpMethod.Patch, "/api/schedule", new { enabled = false }));
-            await PrintAsync("empty-sleep", SendAsync(client, HttpMethod.Patch, "/api/empty-sleep", new { enabled = false, delayMinutes = 30 }));
-            await PrintAsync("update", client.GetAsync("/api/update"));
+                await answers.PrintAsync(action, () => SendAsync(client, HttpMethod.Post, server + "/" + action));
+            await answers.PrintAsync("mods", () => client.GetAsync(server + "/mods"));
+            await answers.PrintAsync("stage-mod", () => SendAsync(client, HttpMethod.Post, server + "/mods", new { action = "Add", projectId = "example" }));
+            await answers.PrintAsync("world-restore", () => SendAsync(client, HttpMethod.Post, server + "/world/restore?backupId=missing"));
+            await answers.PrintAsync("ui-language", () => client.GetAsync("/api/ui-language"));
+            await answers.PrintAsync("full-debug-logs", () => client.GetAsync("/api/full-debug-logs"));
+            await answers.PrintAsync("report-wrong-router", () => SendAsync(client, HttpMethod.Post, "/api/ports/report-wrong-router", new { wrongRouter = true }));
+            await answers.PrintAsync("ports-retry", () => SendAsync(client, HttpMethod.Post, "/api/ports/retry"));
+            await answers.PrintAsync("developer-log", () => SendAsync(client, HttpMethod.Post, "/api/support/developer-log", new { description = "The server list does not refresh." }));
+            await answers.PrintAsync("schedule", () => SendAsync(client, HttpMethod.Patch, "/api/schedule", new { enabled = false }));
+            await answers.PrintAsync("empty-sleep", () => SendAsync(client, HttpMethod.Patch, "/api/empty-sleep", new { enabled = false, delayMinutes = 30 }));
+            await answers.PrintAsync("update", () => client.GetAsync("/api/update"));
         }
 
         // With a password set, a remote caller needs the cookie the login hands out.
@@ -99,13 +126,17 @@
         {
             using var factory = new WebFactory(IPAddress.Parse("203.0.113.7"));
             var client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
-            await PrintAsync("remote-dashboard", client.GetAsync("/api/dashboard"));
-            await PrintAsync("remote-login-wrong", SendAsync(client, HttpMethod.Post, "/api/access/login", new { password = "wrong", remember = false }));
-            var login = await SendAsync(client, HttpMethod.Post, "/api/access/login", new { password = Password, remember = false });
-            Console.WriteLine("remote-login " + (int)login.StatusCode);
-            using var request = new HttpRequestMessage(HttpMethod.Get, "/api/dashboard");
-            request.Headers.Add("Cookie", login.Headers.GetValues("Set-Cookie").First().Split(';')[0]);
-            await PrintAsync("remote-dashboard-signed-in", client.SendAsync(request));
+            await answers.PrintAsync("remote-dashboard", () => client.GetAsync("/api/dashboard"));
+            await answers.PrintAsync("remote-login-wrong", () => SendAsync(client, HttpMethod.Post, "/api/access/login", new { password = "wrong", remember = false }));
+            // The signed-in dashboard needs the login's cookie, even when the login is not named.
+            if (answers.Wants("remote-login") || answers.Wants("remote-dashboard-signed-in"))
+            {
+                var login = await SendAsync(client, HttpMethod.Post, "/api/access/login", new { password = Password, remember = false });
+                await answers.PrintAsync("remote-login", () => Task.FromResult(login));
+                using var request = new HttpRequestMessage(HttpMethod.Get, "/api/dashboard");
+                request.Headers.Add("Cookie", login.Headers.GetValues("Set-Cookie").First().Split(';')[0]);
+                await answers.PrintAsync("remote-dashboard-signed-in", () => client.SendAsync(request));
+            }
         }
         finally
         {
@@ -114,11 +145,10 @@
 
         await service.SendAsync(PipeOperation.ShutdownServiceAndGames);
         Console.WriteLine("shutdown");
-        return 0;
+        if (answers.Unmatched.Count == 0) return 0;
+        Console.Error.WriteLine("No such route family: " + string.Join(", ", answers.Unmatched));
+        return 1;
     }
-
-    private static async Task PrintAsync(string family, Task<HttpResponseMessage> response) =>
-        Console.WriteLine(family + " " + (int)(await response).StatusCode);
 
     /// <summary>A state change as the page sends it: same origin, with the CSRF token.</summary>
     private static async Task<HttpResponseMessage> SendAsync(HttpClient client, HttpMethod method, string path, object? body = null)
